When some of the menu tests fail, they don't say what the menu looked like. A missing or doubled launcher row surfaces as a generic sequence error, and the checks on the panel's slide, the dragged world row and the launcher equipped in the level report only a failed condition or a null. These failures should say what was expected and what was found: the launcher asked for and the rows present, the positions reached, the launchers at the launch point. A missing or repeated row or launcher should be an ordinary assertion failure. The checks must stay exactly as strict.

The weak spot is how these checks fail, not what they check. `Row` looks for a `Text` named `Name` whose text is the launcher's name and hands the whole search to `Single`. When nothing matches, `Single` throws an `InvalidOperationException` that speaks of a sequence and a matching element. It knows nothing of launchers, so the reader learns neither which name was asked for nor which rows the menu held. Two matching rows give an equally anonymous exception.

The launcher check in the level has the same problem in two forms. `SingleOrDefault` gives null when no `TrackingLauncher(Clone)` is under the default launch point, so `Assert.NotNull` fails without naming what was there instead. With two such clones it throws before the assert is reached. The useful fact in both cases is the list of launchers found, because the previous weapon still being in place and nothing being there at all point to different faults.

The other two checks compare a position against a bound inside a bare `Assert.True`. The slide check wants the panel's x to fall below `start - 500f`, and the drag check wants the world row's x below `-0.5f`. Both throw the measured number away, so a panel that never moved and one that stopped just short fail identically. The later check on the row, an `Assert.Equal` against `-1.5f`, already compares two values directly, so I leave it alone.

For `Row` I split the search into two steps: first every `Text` named `Name`, then those whose text equals the name. The first list is what the message needs and the second gives the count. An assertion requires exactly one match, which is the condition `Single` imposed, and the method still returns the parent of that one match. `Row` is public, so other tests probably call it; its signature and its result on success do not change. Only the kind of failure does, from an `InvalidOperationException` to a failed assertion. It still has to be checked that nothing relies on the old exception, though a test doing so seems unlikely.

Take `Row(game, "Seeker")` on a menu whose rows are Blaster, Repeater and Laser. Today that ends in the generic exception. With the new lines it fails with: Expected one launcher row named "Seeker" but found 0; the menu's rows are: Blaster, Repeater, Laser. If Seeker appeared twice, the count would read 2 and the list would show it twice. For the slide, a panel that starts at 1200 and reaches 700 fails now and fails afterwards, since 700 is not below 700, but the new message says the x went from 1200 to 700.

An empty list deserves care, because a message ending in nothing after the colon looks like a formatting slip. Both the rows and the launchers can be empty when something goes wrong earlier, so I put the joining into one small private helper, `Listed`, that writes "none" in that case. It spells out `System.Collections.Generic` in its parameter, the way `Tap` spells out its culture class, so no import is needed.

I considered catching the exception from `Single` and rethrowing it with a better text. That would still need the list of names and would wrap one failure in another, so asserting on the count is plainer. I also considered one general helper for all the conditions, but the two position checks need different wording, and a message beside each condition reads more easily. The messages are built even when the check passes; for a handful of names and numbers that cost does not matter.

The comments in `Row` and above the launcher check describe `Single` and `SingleOrDefault`, so they have to change with the code. No new test case is needed, since the existing ones keep pinning the same behaviour: exactly one row per name, exactly one tracking launcher, more than 500 units of slide, and a row past -0.5 while the drag is held. The messages themselves can be confirmed by asking `Row` for a name that no launcher has.

@@ -60,8 +60,21 @@
         public static Transform Row(TestGame game, string name)
         {
             // Finds the Text named Name whose text is the launcher's name and returns its parent,
-            // the row; Single throws if no row, or more than one, matches.
-            return game.Find(Rows).GetComponentsInChildren<Text>().Single(t => t.name == "Name" && t.text == name).transform.parent;
+            // the row. If no row, or more than one, matches, the failure gives the launcher asked
+            // for and every row the menu holds.
+            var names = game.Find(Rows).GetComponentsInChildren<Text>().Where(t => t.name == "Name").ToArray();
+            var matches = names.Where(t => t.text == name).ToArray();
+            Assert.True(
+                matches.Length == 1,
+                "Expected one launcher row named \"" + name + "\" but found " + matches.Length
+                + "; the menu's rows are: " + Listed(names.Select(t => t.text)) + ".");
+            return matches[0].transform.parent;
+        }
+
+        /// <summary>The names joined by commas for a failure message, or "none" if there are none.</summary>
+        private static string Listed(System.Collections.Generic.IEnumerable<string> names)
+        {
+            return string.Join(", ", names.DefaultIfEmpty("none"));
         }
 
         internal static void Tap(float x, float y)
@@ -84,7 +97,11 @@
                 // units left.
                 var start = panel.anchoredPosition.x;
                 game.Run(0.3f);
-                Assert.True(panel.anchoredPosition.x < start - 500f);
+                var end = panel.anchoredPosition.x;
+                Assert.True(
+                    end < start - 500f,
+                    "The weapons panel should slide more than 500 units left within 0.3 s, but its x went from "
+                    + start + " to " + end + ".");
                 // Rows appear in this fixed order, and the label, price and bullet checks below
                 // look them up by name.
                 Assert.Equal(new[] { "Blaster", "Seeker", "Repeater", "Laser" }, game.Find(Rows).GetComponentsInChildren<Text>().Where(t => t.name == "Name").Select(t => t.text));
@@ -119,10 +136,14 @@
                 SceneManager.LoadScene("Level-1");
                 game.RunUntilScene("Level-1");
                 game.Run(0.1f);
-                // The equipped Seeker shows up in the level as a TrackingLauncher clone under the
-                // player's default launch point; SingleOrDefault yields null, failing the assert,
-                // if it is absent.
-                Assert.NotNull(PlayerController.Instance.Context.DefaultLaunchPoint.GetComponentsInChildren<DefaultBulletLauncher>().SingleOrDefault(l => l.name == "TrackingLauncher(Clone)"));
+                // The equipped Seeker shows up in the level as exactly one TrackingLauncher clone
+                // under the player's default launch point; the failure lists the launchers found
+                // there instead.
+                var launchers = PlayerController.Instance.Context.DefaultLaunchPoint.GetComponentsInChildren<DefaultBulletLauncher>().Select(l => l.name).ToArray();
+                Assert.True(
+                    launchers.Count(n => n == "TrackingLauncher(Clone)") == 1,
+                    "Expected one TrackingLauncher(Clone) under the default launch point; the launchers there are: "
+                    + Listed(launchers) + ".");
             }
         }
 
@@ -181,7 +202,11 @@
                 // Dragging from x 960 to 500 moves the world row left past -0.5 while held; once
                 // released it settles at -1.5 within 1.5 s.
                 Drag(game, 960f, 500f);
-                Assert.True(row.localPosition.x < -0.5f);
+                var draggedX = row.localPosition.x;
+                Assert.True(
+                    draggedX < -0.5f,
+                    "Dragging from x 960 to 500 should move the world row left past -0.5, but its x is "
+                    + draggedX + ".");
                 Input.SetKey(KeyCode.Mouse0, false);
                 game.Run(1.5f);
                 Assert.Equal(-1.5f, row.localPosition.x, 1);
